The vehicle's warning indicator is effectively dead: it is only ever switched off when the car leaves the water, and nothing ever switches it on. Players get no cue while they are in the water losing health, and no cue when health is running low before the vehicle is wrecked. The warning should appear whenever the car is in the water and whenever health drops to a low level, and it should stay visible until neither is true any more. Designers should be able to set the low-health level and choose whether the warning blinks or stays lit.

Today `warning` is a public GameObject that the component touches in exactly one place. `OnTriggerExit` calls `warning.SetActive(false)` when the collider it leaves is named "Daylight Water". Nothing in the component ever activates it. Unless some other script turns it on, which I doubt, the warning either stays hidden the whole time or, if it is left active in the scene, stays lit until the first time the car leaves the water. Either way it says nothing about the two dangers this component exists to track: sitting in the water, where `OnTriggerStay` calls `Hit(0.06f)` every physics step, and health sliding toward zero, where `Hit` freezes the body and opens the failed dialog.

The cause is simple. Nothing keeps state that could answer "should the warning be showing right now?". Whether the car is in the water is only implied by which trigger callback happens to run. Health is a private float that only `Hit` reads. So I want one place that decides visibility from two facts: a boolean for being inside the water, and a comparison of `health` against a threshold. Every event that can change either fact should call that place.

I'll add a private `inWater` flag and a public `lowHealthThreshold` defaulting to 25, which is a quarter of `maxHealth`. A new `UpdateWarning` method computes `inWater || health <= lowHealthThreshold`. Three events can change the result. Entering the water trigger sets `inWater`. Leaving it clears `inWater`. `Hit` lowers health. All three call `UpdateWarning`. I put the call in `Hit` just before the `health <= 0` check, so a killing blow also updates the warning before the body freezes. Health never rises anywhere in this component, so I don't need any other hook for the low-health half.

I could have made `OnTriggerExit` smarter on its own, only hiding the warning when health is above the threshold, and sprinkled `SetActive(true)` into `OnTriggerEnter` and `Hit`. That scatters the rule over three callbacks that can easily disagree. For example, `Hit` might turn the warning on for low health while the exit handler, seeing only the water, turns it off. A single method that always recomputes from both facts avoids that.

Ordering in `OnTriggerEnter` matters. The existing first block calls `Hit(5)` for any non-Street trigger, and the water trigger is very likely not tagged Street. So I handle the water name at the very top of the method, before that block. Then `inWater` is already true by the time `Hit(5)` runs its own `UpdateWarning`. I still call `UpdateWarning` directly in the water branch. If the water were ever tagged Street, `Hit` would not run and nothing else would turn the warning on. The existing Street check and the Boster handling below stay exactly as they are.

The task also asks for an optional blink. I'll add `flashWarning`, defaulting to true, and `flashInterval`, defaulting to 0.4 seconds. When the warning should show and `flashWarning` is set, `UpdateWarning` starts a `FlashWarning` coroutine. It flips `warning.activeSelf` and waits `flashInterval`, in a loop. The first flip happens before the first wait, so the warning appears straight away instead of 0.4 seconds late. When it should not show, the method stops the coroutine and sets the object inactive. When `flashWarning` is false, it just sets the object active. I use the string forms of `StartCoroutine` and `StopCoroutine` because the file already starts `GameFinish` by name, and the string form is what lets `StopCoroutine("FlashWarning")` find the running instance.

`OnTriggerStay` calls `Hit` on every physics step in the water, so `UpdateWarning` runs about 50 times a second there. Restarting the coroutine each time would reset the blink every step, so the warning would never actually blink. To prevent that, a private `warningOn` remembers the last decision, and `UpdateWarning` returns at once when the new decision matches it. The coroutine is only stopped or started on a real transition. This also makes the extra call from `Hit(5)` on water entry harmless.

Stopping the coroutine has to happen before deciding what to do next. Otherwise a transition from flashing to hidden could leave the coroutine running, and it would flip the warning back on up to 0.4 seconds later. With the stop first, the hide path ends with a definite `SetActive(false)` no matter which phase the blink was in. I also leave `warning.SetActive(false)` out of the exit handler. If health is at or below the threshold when the car climbs out, the warning must keep going.

Coroutines die silently when their MonoBehaviour is disabled or its GameObject is deactivated. `warningOn` would then still say true, and after re-enabling, `UpdateWarning` would see no change and never restart the blink. So `OnDisable` clears `warningOn` and hides the warning, and `OnEnable` calls `UpdateWarning` to rebuild the state from `inWater` and `health`. I check `warning != null` in `OnDisable` because it also runs during scene teardown, when the warning object may already be destroyed. Unity's overloaded null check catches that case. On the very first enable, health is 100 and `inWater` is false, so `OnEnable` decides "hidden", matches the initial `warningOn` of false, and does nothing. Startup behaves as before.

Some edge cases. `flashInterval` of zero or less makes `WaitForSeconds` yield about a frame, so the warning toggles every frame. That is ugly but harmless, and designers can avoid it. Changing `flashWarning` at runtime only takes effect at the next show/hide transition, because the early return skips unchanged decisions. At health zero or below, the warning keeps showing alongside `Fire`. That is reasonable for a wreck, and the component stays enabled, so the blink keeps running until the failed dialog takes over. Health is still not clamped, as the `Hit` comment says, and the threshold comparison works the same for negative values.

Here is the low-health path. Starting from 100, a single `Hit(5)` gives 95 and a bar fill of 0.95, exactly as now, and no warning because 95 is above 25. After fifteen such hits health is exactly 25. Now `25 <= 25` holds, so the warning starts blinking, where today nothing would change on screen. Two more hits give 15. The decision stays "show", so the blink carries on uninterrupted.

Here is the water path. With health at 60, the car enters "Daylight Water" and the warning appears immediately. `Hit(5)` then drops health to 55, and the stay drain takes 3 per second on top. If the car leaves two seconds later at about 49, the exit clears `inWater`, 49 is above 25, and the warning goes away. Today it would also be hidden, but it would never have appeared in the first place. If instead the car leaves at 20, the exit clears `inWater` but the threshold still holds, so the warning keeps blinking. Today the unconditional `SetActive(false)` would hide it.

Nothing public changes shape. Another part of the program fetches this component from the car and may call `Hit`. That still compiles and behaves the same, except that the warning now reacts. The new fields are public for the inspector, with defaults, so existing scenes pick up the feature without reconfiguration. I'll extend the header comment to describe the warning rule. The comment on `Hit` about health not being clamped stays accurate, so I leave it alone.

A test should pin down several things. The warning is hidden at start. It shows on water entry and hides on exit while health is high. It stays on after exit when health is at or below the threshold, including exactly at the threshold. It blinks when `flashWarning` is true and stays solid when false. Repeated stay-driven hits do not reset the blink phase. Disabling and re-enabling the component while warned brings the blink back.

@@ -4,6 +4,8 @@
  * contact with, or entering a trigger of, any non-Street object calls Hit(5), and staying in the
  * water trigger drains health each physics step. Hit lowers health and the bar; at zero it freezes
  * the body and, 2 seconds later, opens the failed panel on the Main Camera's GameDialogs.
+ * The warning object is shown while the vehicle is in the water and while health is at or below
+ * lowHealthThreshold, blinking when flashWarning is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     public GameObject warning;
     public AudioClip crashS;
     public GameObject CarCollision,ObjectCollision;
+
+    // Health at or below this value keeps the warning on, in or out of the water.
+    public float lowHealthThreshold = 25;
+    // When set, the warning blinks every flashInterval seconds instead of staying lit.
+    public bool flashWarning = true;
+    public float flashInterval = 0.4f;
+
+    private bool inWater = false;
+    // Last show/hide decision, so repeated hits in the water do not restart the blink.
+    private bool warningOn = false;
     void Start () {
         
 
@@ -111,6 +123,12 @@
     }
     void OnTriggerEnter(Collider colInfo)
     {
+        // Marked before the damage below so the first Hit already sees the vehicle as in the water.
+        if (colInfo.gameObject.name == "Daylight Water")
+        {
+            inWater = true;
+            UpdateWarning();
+        }
         if (colInfo.gameObject.tag != "Street")
         {
             
@@ -149,7 +167,9 @@
 
         if( colInfo.gameObject.name == "Daylight Water")
         {
-            warning.SetActive(false);
+            // The warning only goes away if health is still above lowHealthThreshold.
+            inWater = false;
+            UpdateWarning();
         }
         
     }
@@ -167,6 +187,7 @@
     {
 		health -= damage;
     	healthBar.fillAmount = health/maxHealth;
+        UpdateWarning();
         if (health <= 0)
         {
             GetComponent<Rigidbody>().isKinematic = true;
@@ -188,4 +209,48 @@
         
         GameObject.Find("Main Camera").GetComponent<GameDialogs>().Dia_Failed();
     }
+    /// <summary>
+    /// Shows the warning while in the water or while health is at or below lowHealthThreshold,
+    /// and hides it otherwise. Does nothing when the decision has not changed.
+    /// </summary>
+    void UpdateWarning()
+    {
+        bool show = inWater || health <= lowHealthThreshold;
+        if (show == warningOn)
+        {
+            return;
+        }
+        warningOn = show;
+        StopCoroutine("FlashWarning");
+        if (show && flashWarning)
+        {
+            StartCoroutine("FlashWarning");
+        }
+        else
+        {
+            warning.SetActive(show);
+        }
+    }
+    IEnumerator FlashWarning()
+    {
+        while (true)
+        {
+            warning.SetActive(!warning.activeSelf);
+            yield return new WaitForSeconds(flashInterval);
+        }
+    }
+    void OnEnable()
+    {
+        UpdateWarning();
+    }
+    void OnDisable()
+    {
+        // Disabling stops the blink coroutine, so forget the decision and hide the warning;
+        // OnEnable works it out again.
+        warningOn = false;
+        if (warning != null)
+        {
+            warning.SetActive(false);
+        }
+    }
 }
